The Increase Skill loot action always writes both a skill and an effectiveness into the skill loot override when it exports. A creator who wants to override only one of the two cannot do so. The other is always replaced as well, even where the value the game already has would be the right one.

Let the creator choose whether the action overrides the skill, the effectiveness, or both. Whatever is not chosen must be absent from the exported override. Both stays the default, and actions that keep it must export exactly as they do today.

In Run, the export gets the skill_loot_data_override tuple from the action and makes two unconditional Set calls on it: effectiveness, with the name from GetEffectiveness, and stat, with the Skill property. No path leaves either of them out. The schema has a Skill reference and an Effectiveness option, and every one of the five effectiveness values, Small through Toddler, leads to a written name. So a creator has no way to say that one half should be left alone.

The tuple's own name says that it overrides skill data which exists somewhere else. An override is most useful when it can be partial. For example, one loot might force a Large gain for whichever skill is already in play, or redirect the gain to another skill and keep the existing effectiveness. I expect the game to fall back to its own data for a field that is missing, probably the data of the interaction that runs the loot. That is an inference from the name, so it has to be checked in the game before the option is described to users in those terms. What the export itself can promise is simpler: a field that is not selected is not written.

The smallest alternative is to append a sixth member to Effectiveness that means "do not write it". That would cover only half the need, because the skill would still always be written. Covering the skill as well would take a second switch, and the two together would allow a fourth combination in which nothing is overridden and the tuple is empty. A single choice with three states rules that out by construction. It also leaves the Effectiveness enum and its stored values 0 to 4 untouched, which matters because GetEffectiveness casts the stored number straight back to the enum.

I therefore add a nested enum, OverrideScope, with the members Both, Skill and Effectiveness, and expose it as an option labelled Overrides right after Effectiveness in the schema. It is built with OptionPlug.CreateFromEnum, exactly as the neighbouring option is, and it has the same uint underlying type. The member names are single words, so they should read well in the list if the plug shows enum names directly. Both is declared first and so has the value 0, which is the natural starting point if the plug preselects the first entry.

In Run, each Set call gets its own condition through a small helper, IsOverridden, which takes the field being asked about. For Both it returns true. For Skill or Effectiveness it returns whether the scope equals the field. Anything else throws ArgumentOutOfRangeException, in line with how GetEffectiveness treats an unknown value. Silently treating an unknown scope as Both would export something the creator did not ask for.

Take an action with Effectiveness stored as 1 and some skill chosen. Today the tuple gets effectiveness "Large" and stat with the chosen reference. With Overrides at 0 it gets the same two fields, in the same order. With Overrides at 1, which is Skill, it gets only stat. With Overrides at 2, which is Effectiveness, it gets only effectiveness "Large", and the reference in Skill is ignored even if one is filled in.

One side effect concerns bad stored data. An effectiveness value of 7 makes GetEffectiveness throw today and stops the export whatever else is set. With the new lines it still throws for Both and for Effectiveness. For Skill the method is never called, so the export goes through. I think that is right, because the value plays no part in the result, but the comment in GetEffectiveness currently reads as if any bad value always stops the export. It needs to say that this happens only when the field is written. The comment in Run and the header text, which describe both fields as always present, need the same kind of correction.

The point I most want to confirm is how components saved before this option existed behave. They have no stored Overrides value. Probably the schema supplies the plug with its default when such a component loads, and GetObjectValue then returns the first entry, but that behaviour belongs to the framework. If it returned nothing instead, the cast in IsOverridden would be the place that fails, so loading and exporting an older component belongs in the checks.

I keep Skill and Effectiveness visible in every mode. Hiding an unused field would be friendlier, but I have no call at hand in these lines that does it, and ignoring the field has a clear meaning. The property keys Skill and Effectiveness also stay as they are, so values already stored under them keep their meaning.

A test should export one action three times, changing only the scope, and compare the contents of the override tuple: both fields for Both, only stat for Skill, only effectiveness for Effectiveness. It should also pin that an unknown scope throws, and that an unknown effectiveness throws under Both but not under Skill. The older saved component is the remaining case, and it should give the same two fields as today.

@@ -1,7 +1,8 @@
 /*
  * Adds a Loot action that raises a chosen skill. It exports a "dynamic_skill_loot" variant whose
- * "skill_loot_data_override" tuple holds the skill reference and an effectiveness name. The
- * effectiveness option comes from the nested enum and is turned into its name by GetEffectiveness.
+ * "skill_loot_data_override" tuple holds the skill reference, an effectiveness name, or both, as the
+ * "Overrides" option selects. The effectiveness option comes from the nested Effectiveness enum and
+ * is turned into its name by GetEffectiveness.
  * Only export is implemented here; no build script generates the skill reference.
  */
 using Constructor.PropertyNodes.Plugs.References;
@@ -35,6 +36,17 @@
 			Toddler
 		}
 
+		/// <summary>
+		/// Selects which fields of the override tuple are exported. Both is declared first, so
+		/// value 0 writes the skill and the effectiveness. A field that is not selected is left out.
+		/// </summary>
+		public enum OverrideScope : uint
+		{
+			Both,
+			Skill,
+			Effectiveness
+		}
+
 		public override bool AllowMultiple { get; } = true;
 
 		public override string GroupLabel { get; } = "Statistic Actions";
@@ -55,6 +67,8 @@
 				}
 			});
 			schema.Add("Effectiveness", OptionPlug.CreateFromEnum("Effectiveness", typeof(Effectiveness)));
+			// Decides which of the two values above are exported; the other one is ignored.
+			schema.Add("Overrides", OptionPlug.CreateFromEnum("Overrides", typeof(OverrideScope)));
 			schema.Add(LootUtil.CreateChanceSchemaItem());
 			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
 			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
@@ -71,16 +85,40 @@
 
 			protected override void Run(TunableTuple actionTunable)
 			{
-				// Both fields go into the override tuple, not directly into the action tuple.
+				// The selected fields go into the override tuple, not directly into the action tuple.
 				TunableTuple tunableTuple = actionTunable.Get<TunableTuple>("skill_loot_data_override");
-				tunableTuple.Set<TunableEnum>("effectiveness", GetEffectiveness());
-				tunableTuple.Set<TunableBasic>("stat", Compo.GetObjectProp("Skill"));
+
+				if (IsOverridden(OverrideScope.Effectiveness))
+				{
+					tunableTuple.Set<TunableEnum>("effectiveness", GetEffectiveness());
+				}
+
+				if (IsOverridden(OverrideScope.Skill))
+				{
+					tunableTuple.Set<TunableBasic>("stat", Compo.GetObjectProp("Skill"));
+				}
+			}
+
+			private bool IsOverridden(OverrideScope field)
+			{
+				// Both selects every field; any other scope selects only the field it names.
+				OverrideScope scope = (OverrideScope)Compo.GetObjectValue("Overrides");
+				switch (scope)
+				{
+					case OverrideScope.Both:
+						return true;
+					case OverrideScope.Skill:
+					case OverrideScope.Effectiveness:
+						return scope == field;
+					default:
+						throw new System.ArgumentOutOfRangeException();
+				}
 			}
 
 			private string GetEffectiveness()
 			{
-				// A stored value outside 0 to 4 reaches the default branch and throws
-				// ArgumentOutOfRangeException, stopping the export.
+				// Only called when the effectiveness is exported. A stored value outside 0 to 4 then
+				// reaches the default branch and throws ArgumentOutOfRangeException, stopping the export.
 				Effectiveness objectValue = (Effectiveness)Compo.GetObjectValue("Effectiveness");
 				switch (objectValue)
 				{
